The scanner flashlight, once switched on, stays on until somebody presses the button again. A user who lights one dark label and then puts the device down leaves the light burning, which drains the battery and heats the phone. Pages that use the flashlight should be able to give a maximum time for it to stay on, after which it goes out by itself and the next press lights it again. This must be optional: pages that give no time keep today's behaviour. A time of zero or less should be rejected straight away.

Turning the light on ends today with `IsFlashlightOn = true`, and nothing after that line arranges for it to end. The comment above it says the flag exists so that the next click takes the opposite path, so the design counts on there being a next click. If the user puts the device down instead, the light stays on as far as this service is concerned. The constructor takes only the `ZXingScannerView`, so a page has no way to ask for anything else.

I want the limit to be a choice made by the page, because how long a light is useful depends on what is being scanned. An optional `autoOffDelay` on the constructor does that. The two pages that use this service, the trip document scanning page and the warranty page, construct it with just `scannerView`; that call still compiles and yields a null delay, which means no countdown at all. Neither page gets a time limit until someone decides on one for it.

The alternative is to let each page run its own timer and call the click method when it expires. That is fragile, because a click is a toggle: if the user has already switched the light off, the page's timer would switch it on. The service owns `IsFlashlightOn` and knows when each transition happens, so the countdown belongs next to those transitions. Expiry then goes through `TurnOffFlashlightAsync`, which keeps the iOS and `ToggleTorch` branches in one place and resets the flag, so the next press lights the light again.

The part that needs care is a manual switch-off while a countdown is pending. `ToggleTorch` flips the torch instead of setting it, so a stale countdown running after a manual switch-off would turn the light back on while the flag says false. For that reason `TurnOffFlashlightAsync` cancels the countdown before it touches the hardware, and every countdown holds its own token. Passing the token to `Task.Delay` is not quite enough: the delay can finish and its continuation can be queued just before the click is handled. I therefore check the token once more after the delay, and a cancelled countdown returns without doing anything.

Take a page that passes 30 seconds. The user presses at second 0 and walks away. With the present lines the flag is true at second 30 and stays true. With the new ones the delay ends at second 30, the light is switched off and the flag becomes false. Now suppose the user presses at 0, again at 10 and a third time at 20. The press at 10 cancels the first countdown, so nothing happens at 30, and the one started at 20 runs out at 50. With no delay given, `StartAutoOff` returns before creating anything, and the same presses give what they give today.

Starting a countdown also cancels any earlier one. On iOS the flag is set only after the awaited call, so two quick presses could both go down the turn-on path. Without that cancellation the first countdown would be orphaned and could cut a later light short.

A zero or negative delay has no useful meaning here. Zero would put the light out at once, and a negative value would either wait forever or fail inside a task nobody awaits. The constructor throws `ArgumentOutOfRangeException` for both, where the mistake is easy to find. A null delay passes this check, because comparing null with `TimeSpan.Zero` is false.

The countdown is deliberately not awaited, since otherwise the click handler would not finish until the light went out. If switching off fails on expiry, the exception stays in that task and the flag remains true, so the next press tries the turn-off path again. The delay resumes on the context it was started from, which is probably the UI thread because it begins with a button press. What `ToggleTorch` does once its page has been closed still has to be checked before a page adopts a long delay.

Tests should use a short delay and a fake `IFlashlight` with the platform set to iOS. They should pin one turn-off call after expiry, a turn-on call for the press after that, a single turn-off call when the user switches off first, no turn-off call when no delay is given, and the exception for zero and negative values.

@@ -2,8 +2,11 @@
  * Switches the barcode scanner's flashlight on and off from a button click and records its state
  * in IsFlashlightOn. It resolves IFlashlight and IDeviceInfo from the MvvmCross container when
  * constructed. On iOS it turns the light on or off directly through Xamarin.Essentials; on other
- * platforms it calls ToggleTorch on the scanner view.
+ * platforms it calls ToggleTorch on the scanner view. When given a delay, it also turns off by
+ * itself a light that has been left on for that long.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Pages;
@@ -19,12 +22,22 @@
         private readonly IFlashlight _flashlight;
         private readonly IDeviceInfo _deviceInfo;
         private readonly ZXingScannerView _scannerView;
+        private readonly TimeSpan? _autoOffDelay;
+        private CancellationTokenSource _autoOffCancellation;
         
-        public ZxingBarcodeScannerFlashlightService(ZXingScannerView scannerView)
+        /// <param name="scannerView">The scanner view whose torch is toggled.</param>
+        /// <param name="autoOffDelay">How long the light may stay on, or null for no limit.</param>
+        public ZxingBarcodeScannerFlashlightService(ZXingScannerView scannerView, TimeSpan? autoOffDelay = null)
         {
+            if (autoOffDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoOffDelay), "The delay must be greater than zero.");
+            }
+
             _flashlight = Mvx.IoCProvider.Resolve<IFlashlight>();
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfo>();
             _scannerView = scannerView;
+            _autoOffDelay = autoOffDelay;
         }
         
         /// <summary>
@@ -60,10 +73,13 @@
             // The flag is set only after the platform call finishes, so the next click takes the
             // opposite path.
             IsFlashlightOn = true;
+            StartAutoOff();
         }
 
         private async Task TurnOffFlashlightAsync()
         {
+            CancelAutoOff();
+
             if (_deviceInfo.Platform == DevicePlatform.iOS)
             {
                 await _flashlight.TurnOffAsync();
@@ -75,5 +91,42 @@
             
             IsFlashlightOn = false;
         }
+
+        private void StartAutoOff()
+        {
+            CancelAutoOff();
+
+            if (_autoOffDelay.HasValue)
+            {
+                // Not awaited, so that the click completes while the light is still on.
+                _autoOffCancellation = new CancellationTokenSource();
+                _ = TurnOffAfterDelayAsync(_autoOffDelay.Value, _autoOffCancellation.Token);
+            }
+        }
+
+        private void CancelAutoOff()
+        {
+            _autoOffCancellation?.Cancel();
+            _autoOffCancellation = null;
+        }
+
+        private async Task TurnOffAfterDelayAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A click may be handled between the end of the delay and this point. ToggleTorch
+            // would then turn the light back on.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                await TurnOffFlashlightAsync();
+            }
+        }
     }
 }
